The stock-update flag check always covers every started stock organization and ignores the parameter it is given, so one organization cannot be rechecked alone. Let a parameter such as "StockOrgIds=100001,100002" limit the check to those organizations; any other parameter must still check all.

DoStockBillFlagCheck receives paramter, but the reading of start dates takes no notice of it. The query on T_BAS_SYSTEMPROFILE selects by category and key only, and the loop skips a row only when FVALUE is NULL or blank. Someone who has just corrected one organization's entries therefore has to run the check for all of them again. The argument already reaches the method, so it is the natural carrier for the choice and no signature has to change.

I want an explicit "StockOrgIds=" prefix rather than treating any bare list of numbers as organization ids. I still have to check what callers put into paramter, and a bare number could already mean something else there. With the prefix, null, blank or unrelated text leaves the set of ids empty, and an empty set restricts nothing. I apply the restriction while the profile rows are read, because the organizations collected there feed the rest of the check. Testing ids in the loop also avoids putting caller text into the SQL string.

Take profile rows for 100001, 100002 and 100003, all with start dates. Today "StockOrgIds=100001,100003" lets all three through. With the restriction, the row for 100002 is skipped and the other two go on. With paramter null, all three still pass.

The prefix matches regardless of case. "StockOrgIds=" with nothing after it restricts nothing, and stray commas are ignored. An id that is not a number, as in "StockOrgIds=abc", throws a FormatException from Convert.ToInt64, which I prefer to silently checking everything. A listed organization without a start date is still skipped by the existing condition, so a list made only of such ids selects nothing and probably ends as OK. Tests should pin down the restricted list, the unprefixed and null values, the empty list and the malformed id. The header comment also has to mention the restriction, since it speaks of each organization.

@@ -1,6 +1,7 @@
 /*
  * Lists stock bill entry rows whose stock-update flag is off, grouped by stock organization.
- * DoStockBillFlagCheck reads each organization's stock start date from the system profile. It
+ * DoStockBillFlagCheck reads each organization's stock start date from the system profile,
+ * leaving out organizations not listed when paramter has the form "StockOrgIds=id,id". It
  * pairs each such organization with a begin date: the date returned by
  * CommonService.GetStkCloseDate, or the start date minus one day when none comes back. It then
  * passes that list to StockBillFlagChecker, which returns the name of a temporary table of suspect
@@ -91,6 +92,18 @@
         /// <param name="model"></param>
         private void DoStockBillFlagCheck(Context ctx, string tranId, string paramter, PatCheckResult model)
         {
+            // A paramter such as "StockOrgIds=100001,100002" limits the check to those stock
+            // organizations. Any other value, or an empty list, leaves the check unrestricted.
+            const string orgFilterPrefix = "StockOrgIds=";
+            HashSet<long> orgFilter = new HashSet<long>();
+            if (paramter != null && paramter.StartsWith(orgFilterPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string[] ids = paramter.Substring(orgFilterPrefix.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string id in ids)
+                {
+                    orgFilter.Add(Convert.ToInt64(id));
+                }
+            }
             // Both hold the same organizations. orgIdList feeds the close-date lookup, and rettime
             // maps the id, as a string, to its start date for the fallback below.
             List<Int64> orgIdList = new List<long>();
@@ -101,6 +114,11 @@
             {
                 while (reader.Read())
                 {
+                    // Organizations outside a requested list take no part.
+                    if (orgFilter.Count > 0 && !orgFilter.Contains(Convert.ToInt64(reader["FORGID"])))
+                    {
+                        continue;
+                    }
                     // NULL or blank start dates are skipped, so only organizations with a stock
                     // start date take part. A second profile row for the same FORGID would make
                     // Dictionary.Add throw.
